The send controller tests check only part of what the controller puts on the wire. The receiver keeps just the request body, so nobody checks that the request is a SOAP 1.2 POST. Markup characters in a document and a second send with a new tracking id are never tried. The failure tests send to a dead port, so they cannot show that a refused send never reaches an endpoint. Stripping the XML declaration also breaks if none is sent. The tests should pin all of this down, and listeners that get no request should not outlive their test.

Two tests in this class each start their own one-shot receiver. `Receiver` opens an `HttpListener` on a free port. A background task blocks in `GetContext`, reads the request body into the `received` field, answers, and stops the listener. After `SendDocumentToEndpoint` returns, a test parses `received` to see what the controller sent. Only the body is kept. The HTTP method and content type of the request are thrown away, so no test can say the controller posts SOAP 1.2, even though the receiver answers with `application/soap+xml` and the body check already expects the SOAP 1.2 envelope namespace.

The parsing is done inline as `received.Substring(received.IndexOf("?>") + 2)`. That works only while Mono writes a declaration. If it stops, `IndexOf` returns -1, the start becomes 1, and the envelope loses its opening `<`. The failure would then look like a broken envelope, not a missing declaration. The parsing belongs in one helper that strips a declaration only when the text starts with one, and that fails clearly when nothing was received.

The input-check and certificate tests send to `http://localhost:1/`. The comment says those calls stop before sending, so they need no listener. That is exactly what they fail to prove. If the controller sent the document anyway, it would hit a closed port, and the result text could still match the asserted prefix or substring. A real receiver and a check that `received` is still null afterwards turn the comment into an assertion. That is the core of the change: a refused send must not reach the endpoint at all.

Using real receivers where no request comes has a cost. The background task then waits in `GetContext` for the rest of the test run and holds the port. So the class becomes `IDisposable`, keeps the latest listener in a `listener` field, and stops it in `Dispose` if it is still listening. xUnit disposes each test-class instance, and it builds one instance per test, so this runs once per test. Stopping a listener that is blocked in `GetContext` throws on the pool thread. That exception stays inside the `Task.Run` task, which nobody observes, so it does not fail the test. A listener that already served its request has stopped itself, and the `IsListening` check skips it.

Only the latest listener is tracked. That is enough, because a test that opens several receivers only does so in sequence, and each earlier one is used and stops itself before the next one opens. I am not switching to a list of listeners, since no test needs more than one pending at a time.

In `Receiver`, the task now stores `Request.HttpMethod` in `receivedMethod` and `Request.ContentType` in `receivedContentType`, just before reading the body. Like `received`, they are written before the reply, so they are settled when the controller's call returns. The field comment is widened to cover all three fields. The comment about serving exactly one request is widened to mention that an unused listener is stopped when the test ends.

The new `ReceivedEnvelope` helper asserts that `received` is not null. It trims leading whitespace, and strips up to `?>` only when the text starts with `<?xml`, using an ordinal comparison. Then it parses the rest with `TestData.Xml`. The existing header test uses the helper, and its comment about the WCF receiver moves there. For a request of `<?xml version="1.0"?><s:Envelope …>` both the old and the new parsing give the envelope. For a request of `<s:Envelope …>` the old code would try to parse `s:Envelope …>` and throw. The new code parses it unchanged.

The first new test sends the invoice and checks the transport details. `receivedMethod` must equal "POST", and `receivedContentType` must start with "application/soap+xml". The root of the envelope must be `Envelope` in the SOAP 1.2 namespace, with a `Header` first and a `Body` last. The existing test already relies on the body being the last child and on identifier headers being there. So asserting that the first child is a `Header` only makes that structure explicit. I use `StartsWith` for the content type because a charset or action parameter may follow, and the test should not depend on those.

The second new test is about escaping. `SendDocumentToEndpoint` in this class escapes the document with `SecurityElement.Escape` before it goes into `TheDocument`. The controller must unescape it once and send the invoice as XML, neither escaping it twice nor cutting it at an ampersand. I build the document by replacing `>INV-1001<` with `>INV-1001 &amp; &lt;B&gt;<`, which stays well-formed XML. I assert that the replacement really changed the invoice, so the test cannot pass on an unchanged file. After a successful send, the `cbc:ID` under the body must read "INV-1001 & <B>". Today nothing checks this, because the plain invoice holds no such characters in its ID.

The third new test sends twice in a row, each time to a fresh receiver with a new GUID as tracking id. After each send it reads the headers with `XMLHandler_GetHeaderInfo` and checks that the id matches. It resets `received` to null between the sends, so the second check cannot read the first request by mistake. At the end it asserts that the two ids differ. This guards against the controller reusing header values from one call in the next. The single existing send cannot catch that.

`ChecksItsInput` keeps both of its exact message checks. It now sends to one real receiver and then asserts `received` is null. One URL serves both calls, because neither should use it. `RefusesUnknownAndRevokedCertificates` does the same: both calls go to a real receiver, both existing string checks stay as they are, and `received` must be null at the end. If the controller sent the document for an unknown or revoked certificate, the receiver would record it and the test would fail.

`ReportsAReceiverThatFails` keeps its checks on "ExceptionType: " and the inner method name. It also asserts that `received` contains "INV-1001". The 500 must have come from our receiver after the document arrived, and not from some earlier step that failed in a way that happens to look similar.

No existing check is dropped or loosened, and the helper signatures that build requests stay the same. `IDisposable` lives in `System`, which is already imported, so no new using is needed. The `ClientProxyContractClient` test does not touch the receiver and stays as it is.

@@ -19,7 +19,7 @@
 namespace Transportlag.Tests
 {
     // TSSendController.asmx served by ./start.sh sendcontroller (LDAP, OCSP and test certificates), and ClientProxyContractClient.
-    public class SendControllerTests : IClassFixture<WebApps>
+    public class SendControllerTests : IClassFixture<WebApps>, IDisposable
     {
         /// <summary>
         /// Subject of the test endpoint's certificate; the revoked case makes its own by replacing
@@ -28,14 +28,44 @@
         private const string Endpoint = "CN=Transportlag Test Endpoint + SERIALNUMBER=CVR:12345678-FID:1001, O=Transportlag Test, C=DK";
         private readonly string invoice = File.ReadAllText(TestData.Path("Invoice.xml"));
         /// <summary>
-        /// Written on the listener task before it replies, so it is set once the controller's call
-        /// has returned; xUnit builds a new instance per test, so each test has its own.
+        /// Written on the listener task before it replies, so they are set once the controller's
+        /// call has returned; xUnit builds a new instance per test, so each test has its own. They
+        /// stay null while no request has reached the receiver.
         /// </summary>
         private string received;
+        private string receivedMethod;
+        private string receivedContentType;
+        /// <summary>
+        /// The latest receiver's listener, stopped in Dispose if no request ever came.
+        /// </summary>
+        private HttpListener listener;
 
         public SendControllerTests(WebApps apps)
         {
             apps.Start("sendcontroller");
+        }
+
+        // A receiver the controller never called would otherwise wait in GetContext after the
+        // test is over.
+        public void Dispose()
+        {
+            if (listener != null && listener.IsListening)
+            {
+                listener.Stop();
+            }
+        }
+
+        // The recorded request as a WCF receiver reads it: the envelope without the XML
+        // declaration Mono puts in front, if there is one.
+        private XmlDocument ReceivedEnvelope()
+        {
+            Assert.NotNull(received);
+            string l_envelope = received.TrimStart();
+            if (l_envelope.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                l_envelope = l_envelope.Substring(l_envelope.IndexOf("?>") + 2);
+            }
+            return TestData.Xml(l_envelope);
         }
 
         // A receiving endpoint: answers one request with a SOAP 1.2 reply, or fails with 500.
@@ -47,11 +77,14 @@
             HttpListener l_listener = new HttpListener();
             l_listener.Prefixes.Add(l_url);
             l_listener.Start();
-            // Serves exactly one request and then stops; the URL is returned at once, before any
-            // request arrives.
+            listener = l_listener;
+            // Serves exactly one request and then stops, or is stopped by Dispose if none comes;
+            // the URL is returned at once, before any request arrives.
             Task.Run(() =>
             {
                 HttpListenerContext l_context = l_listener.GetContext();
+                receivedMethod = l_context.Request.HttpMethod;
+                receivedContentType = l_context.Request.ContentType;
                 received = new StreamReader(l_context.Request.InputStream).ReadToEnd();
                 byte[] l_reply = Encoding.UTF8.GetBytes(fails ? "Server Error" : "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body /></s:Envelope>");
                 l_context.Response.StatusCode = fails ? 500 : 200;
@@ -97,8 +130,7 @@
             string l_trackingId = Guid.NewGuid().ToString();
             Assert.Equal("", SendDocumentToEndpoint(Input(Receiver(false), Endpoint, l_trackingId), invoice));
 
-            // as a WCF receiver reads it: the envelope without Mono's XML declaration
-            XmlDocument l_envelope = TestData.Xml(received.Substring(received.IndexOf("?>") + 2));
+            XmlDocument l_envelope = ReceivedEnvelope();
             string l_from, l_to, l_id;
             // The identifier headers carry sender, receiver and tracking id as GetHeaderInfo reads
             // them.
@@ -111,12 +143,60 @@
         }
 
         [Fact]
+        public void SendDocumentToEndpoint_PostsASoap12Envelope()
+        {
+            Assert.Equal("", SendDocumentToEndpoint(Input(Receiver(false), Endpoint, Guid.NewGuid().ToString()), invoice));
+
+            // The request is a SOAP 1.2 POST, as the receiving endpoints expect.
+            Assert.Equal("POST", receivedMethod);
+            Assert.StartsWith("application/soap+xml", receivedContentType);
+            XmlElement l_root = ReceivedEnvelope().DocumentElement;
+            Assert.Equal("Envelope", l_root.LocalName);
+            Assert.Equal("http://www.w3.org/2003/05/soap-envelope", l_root.NamespaceURI);
+            // The identifier headers come first and the body last.
+            Assert.Equal("Header", l_root.FirstChild.LocalName);
+            Assert.Equal("Body", l_root.LastChild.LocalName);
+        }
+
+        [Fact]
+        public void SendDocumentToEndpoint_KeepsMarkupCharactersInTheDocument()
+        {
+            // An ID holding an ampersand and angle brackets must arrive as the same text, neither
+            // escaped twice nor cut off.
+            string l_invoice = invoice.Replace(">INV-1001<", ">INV-1001 &amp; &lt;B&gt;<");
+            Assert.NotEqual(invoice, l_invoice);
+            Assert.Equal("", SendDocumentToEndpoint(Input(Receiver(false), Endpoint, "t"), l_invoice));
+
+            XmlNode l_body = ReceivedEnvelope().DocumentElement.LastChild;
+            Assert.Equal("INV-1001 & <B>", l_body.FirstChild["cbc:ID"].InnerText);
+        }
+
+        [Fact]
+        public void SendDocumentToEndpoint_SendsEachCallsOwnTrackingId()
+        {
+            string[] l_ids = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                string l_trackingId = Guid.NewGuid().ToString();
+                Assert.Equal("", SendDocumentToEndpoint(Input(Receiver(false), Endpoint, l_trackingId), invoice));
+                string l_from, l_to;
+                Assert.Equal("", new Handler().XMLHandler_GetHeaderInfo(ReceivedEnvelope(), out l_from, out l_to, out l_ids[i]));
+                Assert.Equal(l_trackingId, l_ids[i]);
+                // The next send must be read from its own request.
+                received = null;
+            }
+            Assert.NotEqual(l_ids[0], l_ids[1]);
+        }
+
+        [Fact]
         public void SendDocumentToEndpoint_ChecksItsInput()
         {
-            // These calls are expected to stop at the document check, so the endpoint on port 1
-            // needs no listener.
-            Assert.Equal("ERROR - TheDocument is null", SendDocumentToEndpoint(Input("http://localhost:1/", Endpoint, "t"), null));
-            Assert.Equal("ERROR - TheDocument is empty", SendDocumentToEndpoint(Input("http://localhost:1/", Endpoint, "t"), ""));
+            // These calls are expected to stop at the document check, so the receiver must never
+            // be called.
+            string l_url = Receiver(false);
+            Assert.Equal("ERROR - TheDocument is null", SendDocumentToEndpoint(Input(l_url, Endpoint, "t"), null));
+            Assert.Equal("ERROR - TheDocument is empty", SendDocumentToEndpoint(Input(l_url, Endpoint, "t"), ""));
+            Assert.Null(received);
         }
 
         [Fact]
@@ -124,12 +204,16 @@
         {
             // A subject missing from the directory fails at the LDAP lookup step, as the trace
             // shows.
-            string l_unknown = SendDocumentToEndpoint(Input("http://localhost:1/", "CN=Nobody + SERIALNUMBER=CVR:12345678-FID:9999, O=Transportlag Test, C=DK", "t"), invoice);
+            string l_url = Receiver(false);
+            string l_unknown = SendDocumentToEndpoint(Input(l_url, "CN=Nobody + SERIALNUMBER=CVR:12345678-FID:9999, O=Transportlag Test, C=DK", "t"), invoice);
             Assert.StartsWith("TSSendController.SendDocumentToEndpoint - TraceIt=Start/Get InputParameter/Set Endpoint Certificate Subject/LDAP Setttings/Get Endpoint Certificate LDAP/Get Endpoint Certificate OCES - Exception=No certificate in the directory for CN=Nobody", l_unknown);
 
             // The revoked subject is found in the directory but fails at the OCSP status check.
-            string l_revoked = SendDocumentToEndpoint(Input("http://localhost:1/", Endpoint.Replace("Test Endpoint", "Revoked Endpoint").Replace("1001", "1002"), "t"), invoice);
+            string l_revoked = SendDocumentToEndpoint(Input(l_url, Endpoint.Replace("Test Endpoint", "Revoked Endpoint").Replace("1001", "1002"), "t"), invoice);
             Assert.Contains("/Check Endpoint OCSP Status - Exception=Certifikatet er spærret", l_revoked);
+
+            // Neither refused certificate may let the document reach the endpoint.
+            Assert.Null(received);
         }
 
         [Fact]
@@ -140,6 +224,9 @@
             string l_result = SendDocumentToEndpoint(Input(Receiver(true), Endpoint, "t"), invoice);
             Assert.StartsWith("ExceptionType: ", l_result);
             Assert.Contains("TSSendController.PSendDocumentToEndpoint", l_result);
+            // The failure came from the receiver, after the document had reached it.
+            Assert.NotNull(received);
+            Assert.Contains("INV-1001", received);
         }
 
         [Fact]
